The Postponer class repeats itself in ways that make it hard to change safely. Its constructor applies the same "negative means default, otherwise clamp" rule to three registry settings, each written out by hand, and one of them has a lower-bound check that can never fire. The countdown tick count is computed twice. Stopping the countdown and stopping the postpone poll timer are each spelled out in more than one place. The class should read as one clear rule per concern, with identical behaviour for every registry value and for the main window's postpone flow.

The Postponer constructor reads three values from the registry wrapper and normalises each one. The postpone time is multiplied to seconds. A negative result becomes POSTPONE_TIME_DEFAULT, anything under POSTPONE_TIME_MIN is raised, anything over POSTPONE_TIME_MAX is capped, and only an in-range value is rounded up to a multiple of 60. The countdown length gets the same negative, below-minimum and above-maximum ladder with its own constants. The postpone maximum gets a negative check and then a check against POSTPONE_COUNT_MIN. Because that minimum is 0 and negatives were already handled, the second branch is dead code. These are three copies of one rule, and the third copy shows how easily they drift.

The conversion from minutes to seconds multiplies by COUNTDOWN_DEFAULT. It works only because the countdown default also happens to be 60. If anyone tuned the default countdown, the postpone time would quietly change with it. That coupling has nothing to do with the countdown, so I want a constant whose name says what it is: seconds per minute.

I plan to add one private static helper that takes a value, a default, a minimum and a maximum. It returns the default for a negative value, the minimum for a value below it, the maximum for a value above it, and otherwise the value unchanged. That is exactly the ladder each setting uses now. The postpone maximum has no upper bound today, so I give it a maximum constant of int.MaxValue. Its effective rule then reads negative gives 1000, otherwise the value is kept, which is what the present branches do.

The one setting that does not fit the ladder exactly is the postpone time, because of the rounding that runs only in its final else branch. I keep the rounding, but apply it to whatever the helper returns instead of only on the in-range path. That is safe because the default (3600), the minimum (120) and the maximum (86400) are all multiples of 60, so rounding them up changes nothing. Rounding an in-range value is exactly what happens today. The multiplication is also unchanged, so even a registry value large enough to wrap the int behaves as before: a wrapped negative still falls to the default, and a wrapped positive is still clamped and rounded.

Here are some concrete values. A postpone time of 1 gives 60 seconds today, which is below 120 and becomes 120. With the helper, 60 also comes back as 120, and rounding leaves it at 120. A postpone time of 45 gives 2700 on both paths. A postpone time of 2000 gives 120000, capped to 86400 on both. A countdown of 10 becomes 30, and 700 becomes 600. A postpone maximum of -1 becomes 1000, and 0 stays 0, so AllowPostpone is false from the start exactly as the existing comment says.

Next is the countdown itself. CountdownLoop recomputes the tick count from CountdownInSecs, COUNTDOWN_SLEEP_MS and 1000 into a local. That is the same expression the constructor already stores in CountdownProgressMax. Neither CountdownInSecs nor CountdownProgressMax has a public setter, and nothing after construction writes them here. The loop can start from CountdownProgressMax directly, and for a 60 second countdown it still counts down from 600 to 1.

The loop is also inconsistent about which worker it uses. It reports progress through sender cast with as, but checks cancellation on the CountdownWorker field. The field is replaced whenever the countdown restarts after a postpone. I cast sender once to a local worker and use that local for both calls, so a loop only ever looks at its own worker. In practice the result is the same. Postpone cancels the current worker, that worker notices within one 100 ms tick, and the field is replaced only after at least 120 seconds of postponement. The loop is finished long before its field could change under it. I use a direct cast rather than as, because sender is always the BackgroundWorker that raised DoWork. A null from as would only have led to a NullReferenceException in that same statement anyway.

Postpone cancels the worker with an inline null check and CancelAsync, which is word for word what StopCountdown does. Postpone should simply call StopCountdown. If the cancellation logic ever grows, both paths then get it.

The poll timer has the same kind of repetition. Postpone stops and unhooks any earlier timer under a null check. OnResumePostponedFlash stops the timer in two separate places, once when postponeStartTime has been cleared and once when the postpone has run its course. I give this its own private helper that returns early when there is no timer, stops it, and removes the Tick handler. Postpone calls it before creating the new timer, and both exits of OnResumePostponedFlash call it too.

Unhooking the handler on the resume path is new, so I have to check it changes nothing observable. A stopped DispatcherTimer raises no more ticks. The next Postpone would stop and unhook it anyway before replacing it, and removing a handler that is no longer attached is a no-op. The order inside Postpone is also unchanged. The count goes up, the worker is cancelled, postponeStartTime is set, the old timer is stopped and unhooked, and only then is the new timer created, hooked, given its one-second interval and started. On the resume path the timer still stops before postponeStartTime is cleared, the countdown is restarted if a worker existed, and OnResumePostponed is called.

I also switch the Tick subscriptions from new EventHandler(...) to the method group. The compiler produces the same delegate, and subscribe and unsubscribe in the helper now read symmetrically. I leave the worker wiring in the private StartCountdown as it is, since it is not duplicated and changing its style would be unrelated churn.

I considered pulling the two log writers together as well, since both have an InitializeLog with the same try, catch and null-stream fallback shape. Their static Log properties are typed to their own classes, though, and callers use those types directly. Their initialise paths also differ in tracing and in append handling. Merging them would need a generic base or a change to those public types, which is more risk than the gain justifies. This work stays inside Postponer.

Nothing public moves. PostponeTimeInSecs, CountdownInSecs, PostponeMaxCount, AllowPostpone, StartCountdown, StopCountdown and Postpone keep their signatures and results. So the main window still gets the same minutes for the postpone button text from PostponeTimeInSecs divided by 60, and the same visibility from AllowPostpone. The comments that talked about multiplying by COUNTDOWN_DEFAULT and counting from CountdownInSecs*10 have to be reworded to match the new lines.

A test should build a Postponer from registry values around each bound. For the postpone time: -1, 0, 1, 2, 45, 1440, 1441 and a value large enough to overflow the multiplication. For the countdown: -5, 0, 29, 30, 600 and 601. For the maximum: -1, 0 and a large positive. It should assert the same seconds and counts the old ladders gave, for example 3600, 120, 120, 120, 2700, 86400, 86400 for the first group and 60, 30, 30, 30, 600, 600 for the second. It should also check that CountdownProgressMax is CountdownInSecs times ten. On a dispatcher, it should check that a postpone followed by a second postpone leaves only one live poll timer.

@@ -132,6 +132,7 @@
 	#region class Postponer
 	class Postponer
 	{
+		private const int SECONDS_PER_MINUTE = 60;
 		private const int COUNTDOWN_SLEEP_MS = 100;
 		private const int COUNTDOWN_MIN = 30;
 		private const int COUNTDOWN_MAX = 600;
@@ -142,6 +143,7 @@
 		private const int POSTPONE_TIME_DEFAULT = 3600;
 		private const int POSTPONE_COUNT_MIN = 0;
 		private const int POSTPONE_COUNT_DEFAULT = 1000;
+		private const int POSTPONE_COUNT_MAX = int.MaxValue;
 
 		/// <summary>
 		/// The worker is recreated on each start, and Postpone and StopCountdown cancel it through
@@ -182,30 +184,38 @@
 		{
 			WinRegistry = winRegistry;
 
-			// The registry value is treated as minutes and multiplied by COUNTDOWN_DEFAULT (60).
-			// For example, 2 gives 120 s, 1 gives 60 s, which is raised to POSTPONE_TIME_MIN
-			// (120), and 2000 gives 120000 s, which is capped at 86400.
-			int min = WinRegistry.PostponeTime;
-			PostponeTimeInSecs = min * COUNTDOWN_DEFAULT; // minutes to seconds
-			if (PostponeTimeInSecs < 0) PostponeTimeInSecs = POSTPONE_TIME_DEFAULT;
-			else if (PostponeTimeInSecs < POSTPONE_TIME_MIN) PostponeTimeInSecs = POSTPONE_TIME_MIN;
-			else if (PostponeTimeInSecs > POSTPONE_TIME_MAX) PostponeTimeInSecs = POSTPONE_TIME_MAX;
-			else PostponeTimeInSecs = ((PostponeTimeInSecs + 59) / 60) * 60;  // make sure multiples of 60 seconds
+			// The registry value is treated as minutes and converted to seconds. For example, 2
+			// gives 120 s, 1 gives 60 s, which is raised to POSTPONE_TIME_MIN (120), and 2000
+			// gives 120000 s, which is capped at 86400.
+			PostponeTimeInSecs = NormalizeSetting(WinRegistry.PostponeTime * SECONDS_PER_MINUTE,
+				POSTPONE_TIME_DEFAULT, POSTPONE_TIME_MIN, POSTPONE_TIME_MAX);
+			// The default and both bounds are whole minutes, so rounding up only affects an
+			// in-range value, keeping the result a multiple of 60 seconds.
+			PostponeTimeInSecs = ((PostponeTimeInSecs + SECONDS_PER_MINUTE - 1) / SECONDS_PER_MINUTE) * SECONDS_PER_MINUTE;
 
 			// Negative means use the 60 s default; any other value is clamped into 30..600
 			// seconds.
-			CountdownInSecs = WinRegistry.PostponeCountdown;
-			if (CountdownInSecs < 0) CountdownInSecs = COUNTDOWN_DEFAULT;
-			else if (CountdownInSecs < COUNTDOWN_MIN) CountdownInSecs = COUNTDOWN_MIN;
-			else if (CountdownInSecs > COUNTDOWN_MAX) CountdownInSecs = COUNTDOWN_MAX;
+			CountdownInSecs = NormalizeSetting(WinRegistry.PostponeCountdown,
+				COUNTDOWN_DEFAULT, COUNTDOWN_MIN, COUNTDOWN_MAX);
 
 			// Negative selects 1000. Zero is kept, which makes AllowPostpone false from the start.
-			PostponeMaxCount = WinRegistry.PostponeMax;
-			if (PostponeMaxCount < 0) PostponeMaxCount = POSTPONE_COUNT_DEFAULT;
-			else if (PostponeMaxCount < POSTPONE_COUNT_MIN) PostponeMaxCount = POSTPONE_COUNT_MIN;
+			PostponeMaxCount = NormalizeSetting(WinRegistry.PostponeMax,
+				POSTPONE_COUNT_DEFAULT, POSTPONE_COUNT_MIN, POSTPONE_COUNT_MAX);
 
 			// Number of 100 ms ticks in the countdown; for example, 60 s gives 600.
 			CountdownProgressMax = CountdownInSecs * 1000 / COUNTDOWN_SLEEP_MS;
+		}
+
+		/// <summary>
+		/// Shared rule for the registry settings: a negative value selects the default, and any
+		/// other value is clamped into min..max.
+		/// </summary>
+		private static int NormalizeSetting(int value, int defaultValue, int min, int max)
+		{
+			if (value < 0) return defaultValue;
+			if (value < min) return min;
+			if (value > max) return max;
+			return value;
 		}
 
 		private void StartCountdown()
@@ -233,14 +243,14 @@
 
 		private void CountdownLoop(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-			// Counts down from CountdownInSecs*10 to 1, one report per 100 ms. Cancellation is
+			// Counts down from CountdownProgressMax to 1, one report per 100 ms. Cancellation is
 			// noticed only after a sleep, so a cancel takes effect within about one tick.
-			int progressMax = CountdownInSecs * 1000 / COUNTDOWN_SLEEP_MS;
-			for (int i = progressMax; i > 0; i--)
-			{
-				(sender as System.ComponentModel.BackgroundWorker).ReportProgress(i);
+			System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+			for (int i = CountdownProgressMax; i > 0; i--)
+			{
+				worker.ReportProgress(i);
 				System.Threading.Thread.Sleep(COUNTDOWN_SLEEP_MS);
-				if (CountdownWorker.CancellationPending)
+				if (worker.CancellationPending)
 				{
 					e.Cancel = true;
 					return;
@@ -270,20 +280,13 @@
 		{
 			// The count is incremented without consulting AllowPostpone.
 			PostponeCount++;
-			if (CountdownWorker != null)
-			{
-				CountdownWorker.CancelAsync();
-			}
+			StopCountdown();
 
 			postponeStartTime = DateTime.Now;
 			// Unhooks and stops any earlier poll timer so only one timer ends the postpone.
-			if (CountdownPostponeTimer != null)
-			{
-				CountdownPostponeTimer.Stop();
-				CountdownPostponeTimer.Tick -= new EventHandler(OnResumePostponedFlash);
-			}
+			StopPostponeTimer();
 			CountdownPostponeTimer = new System.Windows.Threading.DispatcherTimer();
-			CountdownPostponeTimer.Tick += new EventHandler(OnResumePostponedFlash);
+			CountdownPostponeTimer.Tick += OnResumePostponedFlash;
 			// Polls once a second; the postpone ends on the first tick at or after
 			// PostponeTimeInSecs, so it can run up to about one second late.
 			CountdownPostponeTimer.Interval = new TimeSpan(0, 0, 1);
@@ -295,18 +298,29 @@
 			if (CountdownWorker != null) CountdownWorker.CancelAsync();
 		}
 
+		/// <summary>
+		/// Stops the poll timer, if any, and unhooks it so a stale timer can never end a later
+		/// postpone.
+		/// </summary>
+		private void StopPostponeTimer()
+		{
+			if (CountdownPostponeTimer == null) return;
+			CountdownPostponeTimer.Stop();
+			CountdownPostponeTimer.Tick -= OnResumePostponedFlash;
+		}
+
 		private void OnResumePostponedFlash(object sender, EventArgs e)
 		{
 			if (!postponeStartTime.HasValue)
 			{
-				CountdownPostponeTimer.Stop();
+				StopPostponeTimer();
 				return;
 			}
 
 			if (System.DateTime.Now.Subtract(postponeStartTime.Value).TotalSeconds < PostponeTimeInSecs)
 				return;
 
-			CountdownPostponeTimer.Stop(); // stop polling
+			StopPostponeTimer(); // stop polling
 			postponeStartTime = null;
 
 			// The countdown restarts only if one had been started before, and it uses a fresh
